The frame type in the untagged schema reader is a bag of public fields that callers fill with object initializers. Whether a frame is a struct or a container depends on which field was left null. ReadFieldBegin also steps the schema field list itself, indexing and incrementing the frame's counter in one expression. The intended shape of a frame, and the rule that each field is handed out once and in order, sit in the callers rather than in the frame. The frame should state what kind it is when it is made and own its own field walk. Behaviour must stay the same.

Today a frame is made in three places, always with `new Frame { ... }`. The struct frame sets only `Fields`. The two container frames set only `Current`. Nothing marks which kind a frame is except which member happens to be null. The class comment has to explain that convention ("Fields set" versus "Fields null"), and the `Fields` doc comment repeats it. A reader has to line up the three push sites against those comments to see that `Current` begins null in a struct frame, and that `Fields` and `Next` mean nothing in a container frame.

The field walk has the same kind of scattering. `Next` is public, and ReadFieldBegin does `frame.Fields[frame.Next++]` under a `while (frame.Next < frame.Fields.Count)` guard. The rule that every schema field is visited once and in order matters here, because each visit may consume one omitted-flag byte from the wrapped reader. Yet that rule lives in an index expression in the caller, and any other code could advance or reset `Next` freely. The frame itself does not protect the invariant the payload depends on.

I plan to give Frame a private constructor and two named factories, `ForStruct(fields)` and `ForContainer(element)`. The name at each push site will say what kind of frame is being made. The field list and the index become private members in the file's `m_` style. The list is `readonly`, because it is fixed once the frame exists. `Current` stays a public field, because ReadFieldBegin legitimately reassigns it each time it returns a field, and CurrentType reads it.

For the walk, I am adding a `MoveNextField(out FieldDef field)` method. It returns the next schema field and advances the private index, or returns false once the list is exhausted. ReadFieldBegin then loops `while (frame.MoveNextField(out field))` and keeps its body exactly as it is: the omitted-flag check, the assignment to `Current`, and the type and id outputs. The try-style out pattern fits here. Other ways read worse. An IEnumerator stored in the frame would box the list's struct enumerator and split the walk into MoveNext plus Current. A method that returned null at the end would mix "no more fields" with the data. A bool plus an out parameter keeps the loop header as the one place that decides whether another field exists.

I considered going further and having the frame read the omitted flag too, so that ReadFieldBegin shrinks to a single call. I don't want that. The frame would then need the wrapped reader and the `m_omitFields` decision. The frame would stop being plain walk state and would start doing I/O. Keeping the flag read in ReadFieldBegin also leaves the worked example in its comment accurate and next to the code it describes.

Behaviour has to stay byte-for-byte identical. Take a struct with fields 0, 1 and 2 and flags 0, 1, 0, where `m_omitFields` is true. Under the present lines, the first ReadFieldBegin call reads index 0 with flag 0 and returns field 0 with Next at 1. The second reads index 1 with flag 1 and skips it, then reads index 2 with flag 0 and returns field 2 with Next at 3. The third finds 3 not less than 3 and returns BT_STOP with id 0. Under the new lines, MoveNextField hands out index 0, then 1 and 2, then returns false at 3. The same three flag bytes are consumed in the same order, and the same results come back. With `m_omitFields` false, the short-circuit still means no flag is read, and every field is returned in turn.

There are edge cases to keep. A struct with no fields gives BT_STOP on the first call in both versions, because `0 < 0` is false. A container frame has a null field list in both versions. So a misplaced ReadFieldBegin inside a container still fails with a NullReferenceException from `Count`, as it does today. I am not turning that into a new exception, because this work is about idiom, not about adding guards. A struct frame still starts with `Current` null, because `ForStruct` passes null. The two container begins still read CurrentType before the push and still push `type.element`, the map included, so the element-type lookups for nested values do not change.

Nothing outside the class changes. Frame is a private nested type. The public surface of the reader, its constructor signature and its Clone are untouched. The factory helper that builds it with `schema as SchemaDef` keeps compiling and keeps getting the same reader. Clone still builds a fresh reader with an empty stack. Several comments need mending. The class summary no longer describes the "Fields set / Fields null" convention and instead names the two factories. The index comment now refers to MoveNextField handing fields out. The statement that the index also moves past omitted fields stays true, because ReadFieldBegin calls MoveNextField before it reads each flag.

A test should pin down the flag ordering. It should feed a version-2 untagged payload for a three-field struct with the middle field omitted, and check that ReadFieldBegin yields field 0, field 2 and then BT_STOP. It should then check that the next scalar read lines up with the first byte after the struct. A second case should cover a struct field that holds a list of structs. That checks that the container frame's element type is still used for the nested ReadStructBegin, and that a nested struct's walk does not disturb the outer frame's position.

The new code also needs to set the out parameter on the false path. I assign null there, since FieldDef is probably a reference type like the other schema types. The loop never reads the value once the method returns false.

@@ -19,8 +19,9 @@
     internal sealed class UntaggedProtocolSchemaReader : IProtocolReader
     {
         /// <summary>
-        /// A struct being read (Fields set) or a container (Fields null). Current is the type of
-        /// the value read next: the last field's type, or the container's element type.
+        /// A struct being read (made by ForStruct) or a container (made by ForContainer). Current
+        /// is the type of the value read next: the last field's type, or the container's element
+        /// type.
         /// </summary>
         sealed class Frame
         {
@@ -28,13 +29,45 @@
             /// Null in a container frame; a struct frame takes it from the schema's struct_def
             /// list.
             /// </summary>
-            public List<FieldDef> Fields;
+            readonly List<FieldDef> m_fields;
             /// <summary>
-            /// Index of the next schema field that ReadFieldBegin looks at. It moves past omitted
+            /// Index of the next schema field that MoveNextField hands out. It moves past omitted
             /// fields too, so each field's flag is read once, in schema order.
             /// </summary>
-            public int Next;
+            int m_next;
             public TypeDef Current;
+
+            Frame(List<FieldDef> fields, TypeDef current)
+            {
+                m_fields = fields;
+                Current = current;
+            }
+
+            public static Frame ForStruct(List<FieldDef> fields)
+            {
+                return new Frame(fields, null);
+            }
+
+            public static Frame ForContainer(TypeDef element)
+            {
+                return new Frame(null, element);
+            }
+
+            /// <summary>
+            /// Gives the next schema field of a struct frame, each once and in schema order, and
+            /// returns false after the last one.
+            /// </summary>
+            public bool MoveNextField(out FieldDef field)
+            {
+                if (m_next < m_fields.Count)
+                {
+                    field = m_fields[m_next++];
+                    return true;
+                }
+
+                field = null;
+                return false;
+            }
         }
 
         readonly IProtocolReader m_reader;
@@ -77,7 +110,7 @@
             ReadHelper.ValidateType(type.id, BondDataType.BT_STRUCT);
 
             m_reader.ReadStructBegin(isRoot);
-            m_frames.Push(new Frame { Fields = m_schema.structs[type.struct_def].fields });
+            m_frames.Push(Frame.ForStruct(m_schema.structs[type.struct_def].fields));
         }
 
         public override void ReadStructEnd()
@@ -95,9 +128,9 @@
             // Example: fields 0, 1 and 2 with flags 0, 1, 0. The first call returns field 0. The
             // next call reads flag 1, skips field 1, reads flag 0 and returns field 2. The call
             // after that runs out of fields and returns BT_STOP.
-            while (frame.Next < frame.Fields.Count)
-            {
-                var field = frame.Fields[frame.Next++];
+            FieldDef field;
+            while (frame.MoveNextField(out field))
+            {
                 if (!m_omitFields || !m_reader.ReadFieldOmitted())
                 {
                     // Recorded so that a struct or container in this field finds its schema type
@@ -124,7 +157,7 @@
             m_reader.ReadContainerBegin(out size, out elementType);
             // The container's type is read before the push, because after it CurrentType gives the
             // element type that each element is read with.
-            m_frames.Push(new Frame { Current = type.element });
+            m_frames.Push(Frame.ForContainer(type.element));
         }
 
         public override void ReadContainerBegin(out UInt32 size, out BondDataType keyType, out BondDataType valueType)
@@ -132,7 +165,7 @@
             var type = CurrentType;
             m_reader.ReadContainerBegin(out size, out keyType, out valueType);
             // The frame takes type.element for the map as well.
-            m_frames.Push(new Frame { Current = type.element });
+            m_frames.Push(Frame.ForContainer(type.element));
         }
 
         public override void ReadContainerEnd()
